The survey form (Erhebungsbogen) is always saved with editable form fields. Anyone who opens the PDF can still change the counts, dates and club data before it is sent off, and some viewers show the fields unevenly. Before the form is generated, the user should be asked whether it should stay editable or have its values fixed into the page. They should also be able to cancel at that point.

Today the handler asks only for the output folder and then writes the whole form. At the end, just before `stamper.Close()`, it sets `stamper.FormFlattening = false`. Every generated Erhebungsbogen therefore keeps its AcroForm fields, and the values it computes stay freely editable in any PDF viewer. These values include the day and night counts, the location fields and the age counts in "u6" through "u26_2". That is handy while a maintainer is still correcting a form by hand. It is wrong for a copy meant for submission, and nothing lets the user choose.

The participant-list handler in the same class already solves a similar need. It asks "Bearbeitbare TN-Dateien erzeugen?" with a Yes/No box and stores the answer in `GlobalVars.enableFieldsforEditing`. I follow that style of question but do not reuse the global flag. The participant-list handler resets that flag to true afterwards, and the lists probably read it. Tying the survey form to it would couple two unrelated outputs. A local `bool` is enough, because the answer is only needed inside this one handler at the `FormFlattening` assignment. I use `YesNoCancel` rather than `YesNo`, so that a user who clicked by mistake can back out before the template is read and an existing output file is overwritten through `FileMode.Create`.

The question is placed after the folder check and before the wait cursor is set. A cancel therefore returns with the normal cursor, without touching the database or the file system. This matches how the existing early return behaves when no folder is chosen. Only the flattening line and its comment change at the end. The success message, the exception path, `fs.Close()` and the cursor reset stay as they are. Flattening relies on the appearances that `SetField` creates for each field. Fields that kept their template content, such as the offer fields for types 1 and 5, are flattened as they stand. Fields set to an empty string for a zero count end up as blank page content.

Here is what each answer gives for an event in Germany. Today there is no question, and the file always contains fields such as "Anzahl Übernachtungen" that can be edited. With the new lines, answering Yes sets `FormFlattening` to false, which produces exactly today's output. Answering No sets it to true, so the same values are printed on the page and the form has no fields left. Answering Cancel leaves the method before `InputFileName` is built, so no file is created or replaced.

A test that presses this button must now answer one more message box. Tests that drive the start menu probably handle dialogs already, but that still has to be checked. The test should pin down three things. After No, `new PdfReader(output).AcroFields.Fields` is empty. After Yes, fields like "Kurzname des Angebots" still hold the event title. After Cancel, no file with the expected name exists in the output folder.

@@ -24,6 +24,12 @@
             AusgabeVerzeichnisWaehlen();
             if (AusgabeVerzeichnisGewaehlt == false)
                 return;
+            // Yes keeps the filled values as editable form fields, No fixes them into the page
+            // content. Cancel stops here, before the template is read or any file is written.
+            DialogResult bearbeitbar = MessageBox.Show("Bearbeitbaren Erhebungsbogen erzeugen?", "Bei NEIN werden die Formularfelder fest in das PDF geschrieben", MessageBoxButtons.YesNoCancel);
+            if (bearbeitbar == DialogResult.Cancel)
+                return;
+            bool formularBearbeitbar = (bearbeitbar == DialogResult.Yes);
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             string InputFileName = KC_Resources + @"\KJNRW_Erhebungsbogen_Formular.pdf";
             // AusgabeVerzeichnis is joined directly, unlike KC_Resources, so its value must
@@ -567,9 +573,10 @@
 
             try
             {
-                // Leaving FormFlattening false keeps the filled values as editable form fields in
-                // the output.
-                stamper.FormFlattening = false;
+                // For an editable form FormFlattening stays false and the filled values remain form
+                // fields. Otherwise they are flattened into the page content and the fields are
+                // removed from the output.
+                stamper.FormFlattening = !formularBearbeitbar;
                 // Close writes the filled form into fs. If it throws, the exception text is shown
                 // instead of the success message.
                 stamper.Close();
